A dock layout object built from a live dock reports that dock's id, name, size and back colour, but restoring from it ignores them. The back colour becomes fully transparent and the size is never applied. The reported values also keep changing with the dock after the layout was taken.

A layout should keep what the dock looked like when it was taken, and be restorable directly, even onto the same dock. Values assigned to it afterwards should count. If restoring a tab fails, the error should still surface, but the dock must not stay with its layout suspended. Saved layouts must keep working.

C1CommandDockReflector has two sources of truth. When it is built from a dock, it stores the dock in _dock, and the getters for Id, Name, Size and BackColor read from that dock. When it is filled through its setters, the values live in _id, _name, _size and _backColor. The getters choose between the two sources, but Restore does not: it reads _backColor and _size directly.

That mismatch is the cause of the problem. The constructor taking a dock never fills those four fields, so in an object built that way _backColor is 0 and _size is Size.Empty. Restore works for an object that has been written out and read back, because the setters have run by then. It does not work for the object that was just taken from the dock, even though its properties look perfectly healthy.

Take a dock of 200 by 300 at normal scaling with an opaque light grey background, ARGB value -986896. Today the Size property says 200 by 300 and BackColor says -986896. Calling Restore on the same object, however, evaluates Color.FromArgb(0), a colour with zero alpha, and then skips the size because neither dimension of _size is above zero. A Windows Forms control that has not opted in to transparent backgrounds rejects such a colour with an ArgumentException, so the call may not even get as far as the tabs.

The second symptom has the same root. If the dock is narrowed to 120 by 300 after the object is built, Size now answers 120 by 300. An object that is supposed to describe a layout at one moment is in fact a window onto the current one, so it cannot be kept and put back later. The setters are affected too: assigning BackColor on such an object changes the field, while the getter goes on returning the dock's value.

I could make Restore read the properties instead of the fields. That would cure the transparent colour, but restoring onto the same dock would then assign the dock's present size and colour to itself, which restores nothing. The values have to be copied at construction, and once they are, the reference to the dock has no remaining purpose in this class.

So the constructor copies the four values first, through a small private method, and works with its dock parameter from there on. The _dock field goes away and the four getters simply return their fields. Size is still converted with DpiScaling.ScaleSizeUp against the dock being captured, and Restore still converts back with ScaleSizeDown against the target dock, so the stored unit is the same as before. In the example, the fields now hold 200 by 300 and -986896. Restoring after the dock has been narrowed to 120 by 300 brings back the 200 by 300 size, provided there is at least one tab array, and the grey background.

The property names, types and setters do not change, so the saved form has no reason to change either. A layout written straight after construction carries the same values as today, because the fields are filled from the same expressions the getters evaluate now. Layouts loaded from existing data come through the setters with no dock attached, and for them the getters already return the fields.

There is one timing difference to be aware of. Values are now read during construction rather than when somebody asks for them. AllDockingTabs builds these objects into its _commandDocks array with new C1CommandDockReflector(cd, propsTabPages), and probably serialises them soon afterwards, in which case nothing differs. It should still be checked that no code assigns a dock's Id or Name after that construction and relies on the object noticing.

Restoring directly onto a dock that is in use makes another weakness matter more. Restore calls SuspendLayout and only reaches ResumeLayout if everything in between succeeds. An exception from one tab leaves the dock with layout suspended, and a user would see a dock that no longer arranges its children. I put the work in a try block and resume in finally. The exception still propagates to the caller; it is not swallowed or replaced. Clearing tabShowing stays on the successful path, just before layout resumes, as it is now.

Inside that block the same null-checked loop appears three times: for the docking tabs, for the dragged tabs and for the docking tabs again. Indenting three copies under a try would bury the sequence that matters, so I move the loop into one private helper that accepts a null array. The sequence itself stays: docking tabs, then the size, then the dragged tabs, then the docking tabs once more. The repeated pass looks redundant, but it runs after the size and the floating tabs have been dealt with, and placement probably depends on that, so I keep it and say so in a comment.

The helper also has to keep skipping null elements. The dragged-tabs array is allocated with one slot per floating form, while a slot is only filled when the form's first control is a C1DockingTab. Two floating forms of which one hosts a tab give an array of two with a null at the end. Compacting the array would be tidier, but it could alter what is written to saved layouts, so I leave the allocation rule alone and only replace the dock reference it goes through.

I also leave the early return in Restore where it is. With neither docking tabs nor dragged tabs, the back colour is applied and the size is not. This remains true for a captured dock without any tabs, and changing it would alter how already saved layouts are applied. The size benefit of the new capture therefore concerns docks that have at least one of the two arrays, whereas the colour benefit applies to every dock.

The copy covers the dock's own four values and goes no further. Each tab is still wrapped by C1DockingTabReflector, and that class may well keep its own link to the live tab; whether its Restore is sound for a freshly built object has to be checked separately. For that reason the class comment promises only that the dock's own properties are copied, not that every nested object is frozen.

Tests should build the object from a dock with one tab, change the dock's size, colour and name, and assert that the properties keep the earlier values. Restoring onto that dock should then bring back its size and colour, while its name stays as it was changed, since Restore does not assign it. A further case should assign BackColor on a captured object and see it both returned and applied. One more should make a tab's restore throw and confirm that the exception reaches the caller and the dock still performs layout afterwards. A round trip through XmlSerializer, including a null slot among the dragged tabs, guards the saved form.

@@ -7,13 +7,14 @@
 namespace C1.Win.Command
 {
 	/// <summary>
-	/// This object wraps all the the docking objects inside a C1CommandDock for serialization purposes
+	/// This object wraps all the the docking objects inside a C1CommandDock for serialization purposes.
+	/// The id, name, size and back color of the dock are copied when the object is created,
+	/// so later changes to the dock do not affect them.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class C1CommandDockReflector
 	{
 		#region Members
-		private C1CommandDock _dock;
 		private int _id;
 		private string _name;
 		private Size _size = Size.Empty;
@@ -31,12 +32,13 @@
 		}
 
 		/// <summary>
-		/// Constructor with parameters
+		/// Constructor with parameters.
+		/// Captures the current layout of the given C1CommandDock
 		/// </summary>
 		internal C1CommandDockReflector(C1CommandDock dock, string[] propsTabPages)
 		{
-			this._dock = dock;
-			C1Stack dockingTabs = C1CommandDock.GetDockingTabsRecursive((Control)this._dock, typeof(C1DockingTab), typeof(C1CommandDock));
+			CaptureProperties(dock);
+			C1Stack dockingTabs = C1CommandDock.GetDockingTabsRecursive((Control)dock, typeof(C1DockingTab), typeof(C1CommandDock));
 			//get only the docking tabs that are at the top level in the tree
 			for (int cnt=0; cnt<dockingTabs.Count; )
 				if (!C1DockingTab.IsLayoutIncluded((Control)dockingTabs[cnt]))
@@ -54,11 +56,11 @@
 					_dockingTabs[index++] = new C1DockingTabReflector(dt,propsTabPages);
 				}
 			}
-			if (this._dock.FloatingForms.Count >0) 
+			if (dock.FloatingForms.Count >0) 
 			{
-				_dragDockingTabs = new C1DockingTabReflector[this._dock.FloatingForms.Count];
+				_dragDockingTabs = new C1DockingTabReflector[dock.FloatingForms.Count];
 				int index=0;
-				foreach (FloatingDockForm c in this._dock.FloatingForms)
+				foreach (FloatingDockForm c in dock.FloatingForms)
 				{
 					if (c.Controls.Count>0 && c.Controls[0] is C1DockingTab)
 						_dragDockingTabs[index++] = new C1DockingTabReflector(c.Controls[0] as C1DockingTab, propsTabPages);
@@ -73,7 +75,7 @@
 		/// </summary>
 		public int Id
 		{
-			get{if (_dock!=null) return _dock.Id;return _id;}
+			get{return _id;}
 			set{_id=value;}
 		}
 
@@ -82,7 +84,7 @@
 		/// </summary>
 		public string Name
 		{
-			get{if (_dock!=null) return _dock.Name;return _name;}
+			get{return _name;}
 			set{_name=value;}
 		}
 
@@ -91,7 +93,7 @@
 		/// </summary>
 		public Size Size
 		{
-			get{if (_dock!=null) return DpiScaling.ScaleSizeUp(_dock, _dock.Size);return _size;}
+			get{return _size;}
 			set{_size=value;}
 		}
 
@@ -100,7 +102,7 @@
 		/// </summary>
 		public int BackColor
 		{
-			get{if (_dock!=null) return _dock.BackColor.ToArgb();return _backColor;}
+			get{return _backColor;}
 			set{_backColor=value;}
 		}
 		/// <summary>
@@ -127,49 +129,56 @@
 		#region Public methods
 
 		/// <summary>
-		/// Restores the layout on the given C1CommandDock
+		/// Restores the layout on the given C1CommandDock.
+		/// This can be the same dock the layout was captured from
 		/// </summary>
 		public void Restore(C1CommandDock dock)
 		{
 			dock.BackColor = Color.FromArgb(_backColor);
 			if (_dockingTabs==null && _dragDockingTabs==null) return;
 			dock.SuspendLayout();
-			if (_dockingTabs!=null)
+			try
 			{
-				foreach (C1DockingTabReflector tab in DockingTabs)
-				{
-					if (tab!=null)
-					{
-						tab.Restore(dock);
-					}
-				}
+				RestoreTabs(_dockingTabs, dock);
+
+				if (_size.Height>0 && _size.Width>0)
+					dock.Size = DpiScaling.ScaleSizeDown(dock, _size);
+
+				RestoreTabs(_dragDockingTabs, dock);
+				//restore the docking tabs again, now that the dock size and the floating tabs are set
+				RestoreTabs(_dockingTabs, dock);
+				((DockContainer)dock).tabShowing = null;
 			}
+			finally
+			{
+				dock.ResumeLayout();
+			}
+		}
+		#endregion
 
-			if (_size.Height>0 && _size.Width>0)
-				dock.Size = DpiScaling.ScaleSizeDown(dock, _size);
+		#region Private methods
+		/// <summary>
+		/// Copies the properties of the given dock
+		/// </summary>
+		private void CaptureProperties(C1CommandDock dock)
+		{
+			_id = dock.Id;
+			_name = dock.Name;
+			_size = DpiScaling.ScaleSizeUp(dock, dock.Size);
+			_backColor = dock.BackColor.ToArgb();
+		}
 
-			if (_dragDockingTabs!=null)
+		/// <summary>
+		/// Restores the given tabs on the dock. The array and its elements can be null
+		/// </summary>
+		private static void RestoreTabs(C1DockingTabReflector[] tabs, C1CommandDock dock)
+		{
+			if (tabs==null) return;
+			foreach (C1DockingTabReflector tab in tabs)
 			{
-				foreach (C1DockingTabReflector tab in DragDockingTabs)
-				{
-					if (tab!=null)
-					{
-						tab.Restore(dock);
-					}
-				}
+				if (tab!=null)
+					tab.Restore(dock);
 			}
-			if (_dockingTabs!=null)
-			{
-				foreach (C1DockingTabReflector tab in DockingTabs)
-				{
-					if (tab!=null)
-					{
-						tab.Restore(dock);
-					}
-				}
-			}
-			((DockContainer)dock).tabShowing = null;
-			dock.ResumeLayout();
 		}
 		#endregion
 	}
